Followers head straight for wherever the leader stands at that moment. When the leader turns a corner, goes round an obstacle or climbs a ledge, they cut across and can slide through walls, because their position is set directly. A caterpillar party should walk the route the leader walked. On straight ground the gap and easing should feel as they do now, and pausing, grounding and animation timing should stay as they are. Followers must not retrace pointless loops or walk a route the leader never took, such as after a teleport, a change of leader or being switched off. The route settings should be tunable in the inspector.

The following branch builds a target from the leader's present position plus heightOffset and passes it to Vector3.SmoothDamp, writing the result straight into transform.position. Nothing in that step knows how the leader got there. The follower is always pulled along the straight line between the two of them, and since it moves by assignment rather than through physics, scenery on that line does not hold it back.

On a straight walk this is invisible, because the line and the route are the same thing. It shows as soon as the route bends. SmoothDamp leaves a lag that grows with the leader's speed: at the 10 units per second used as an example in the speed comment, dampTime is .2 and the steady gap comes to roughly 2 units. That is ample room for the corner of a building or the edge of a ledge to sit between follower and leader.

A concrete case, taking heightOffset as 0: the leader has walked along x to (5, 0, 0), turned, and now stands at (5, 0, 1), while the follower is at (3.6, 0, 0). The present lines aim at (5, 0, 1), so the next step already has a z component and the follower leaves the walked line 1.4 units before the corner. With a remembered route the distance left is about 1.4 plus 1, or 2.4, and the next step runs along x with z still at 0. The follower turns only when it is close to the corner.

So the follower needs a memory of the leader's positions. I keep a list of points, oldest first, and add one whenever the leader is trailPointSpacing away from the newest. Recording by distance rather than once per step keeps the list short when the leader dawdles and gives the route the same resolution at any speed. The default of .25 means a bend falling between two points is clipped only slightly.

The tempting way to use the list is to SmoothDamp towards its oldest point. I reject that because the follower would ease into every point and the lag would depend on the spacing, so the feel on straight ground would change. Replaying the leader's position from a fixed time ago is another option, but it gives a gap proportional to speed by a different rule and has no natural answer when the follower has paused and has to catch up.

Instead I damp the distance along the trail. The length from the follower through the remaining points to the leader goes into Mathf.SmoothDamp as the target, with 0 as the current value, and the result is how far to walk this step. SmoothDamp works from the gap and the current speed, not from absolute coordinates, so on a straight line the follower takes practically the same step as the vector version does, with the same dampTime. Only the shape of the journey differs.

The velocity vector has to stay meaningful, because pausing hands over to the grounding branch, which eases with that same field. I take its magnitude as the speed along the trail and afterwards write it back in the direction actually moved. Using the magnitude rather than a projection onto the next segment matters at a right angle: a projection would come out near zero there and the follower would stall at each corner. A follower that pauses still carries its speed into the grounding step and may coast a little, and I leave that alone.

Points are stored as raw leader positions and heightOffset is applied when they are read. The offset is chosen by the party check, which runs at .5 and 5 seconds, so a point stored with the offset baked in could be at the wrong height after the second run. Keeping y in the trail also means a follower climbs a step where the leader climbed it, rather than rising early while it is still behind.

A remembered route brings a problem that straight pursuit does not have: the leader can double back. If it walks ahead, returns and passes the follower, a naive trail sends the follower out to the turning point and back again. Before each move I therefore look from the newest point backwards for one within trailShortcutDistance of the follower and drop everything up to and including it. If the leader itself is that close, the whole trail goes. The same rule usually skips a jump on the spot, since the landing point is near the take-off point. The price is that corners may be rounded by about .4 units, which I accept.

Some gaps were never walked. If the leader is more than leaderWarpDistance from the newest point, it has been moved rather than having walked, because an example step of .2 on top of a spacing of .25 is nowhere near 3. The trail then starts again from the new position and the follower heads straight there, as it does today. Finding a new leader also empties the list, since the old leader's route says nothing about the new one.

Switching the component off is the other break. FieldEnemyHiderScript disables this component on a field ally, and no positions are recorded while it is off. If the trail survived, the follower would come back to a stale route joined to the leader by a segment nobody walked. Emptying it in OnDisable makes re-enabling behave as it does now, with a direct approach and a fresh trail from then on.

Recording has to continue while following is paused. The pause starts at a leader speed of 1 or below, and a leader can still creep round a corner at that speed. So I record on every step that has a leader, before the pause decision, and only the walking depends on pauseBool. The list is capped at maxTrailPoints, which at the defaults covers about 50 units. Past that the oldest point is dropped and the follower goes directly to the next one. A cap of 0 leaves no points at all, so anyone who wants the direct approach can still have it.

I leave the animator copying alone. It mirrors the leader after a short delay, so near a corner a follower may face the new direction slightly before it gets there. Tying the animation to trail points would be a separate decision, and FollowerFacingTests probably depends on the current timing. That test sets only the controller and the layer mask, so the new fields have to work from their defaults, and they do.

A test should walk a leader round a right angle and check that the follower's z stays near 0 until its x is within about half a unit of the corner. Others should check that a straight walk gives the same lag as before within a small tolerance, that a leader returning past its follower does not send it out to the turning point, and that a jump of more than 3 units, a changed myLeaderName or a disable and enable leaves no old points to visit. A paused follower whose leader creeps round a corner should also take that corner once it resumes.

@@ -1,7 +1,10 @@
 /*
  * Makes this party member trail a leader object found by name. Each physics step it copies the
  * leader animator's "AnimNumber" and a named mode parameter into its own animator after a short
- * coroutine delay, then smooth-damps toward the leader's position plus heightOffset. When the
+ * coroutine delay, then walks the trail of positions the leader has passed through, shifted by
+ * heightOffset. The distance left along that trail is smooth-damped, so the gap still grows with
+ * the leader's speed, but corners are walked round instead of cut. The trail starts over when the
+ * leader changes or warps, and when this component is disabled. When the
  * leader's measured speed falls to 1 or below, following pauses and the object settles onto ground
  * found by a downward raycast instead, forcing ModeNumber 5 while it is still more than .2 above
  * that spot. CheckPartyPositionFunction, run at .5 and 5 seconds after Start, picks the leader
@@ -11,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CaterpillarFollowerScript : MonoBehaviour {
 
@@ -24,6 +28,8 @@
 	private bool pauseBool;
 	private GameObject leader;
 	private FollowerPositionsCreator fpc;
+	// Leader positions this follower has yet to walk through, oldest first and without heightOffset.
+	private List<Vector3> leaderTrail = new List<Vector3>();
 
 
 	// Use this for initialization
@@ -59,6 +65,16 @@
 	string initialLeaderModeNumber;
 	float checkDelayTime;
 
+	// How far the leader moves before another trail point is recorded.
+	public float trailPointSpacing = .25f;
+	// Oldest points are dropped beyond this count; 0 makes the follower head straight for the leader.
+	public int maxTrailPoints = 200;
+	// A later part of the trail that comes this close to the follower is joined directly, so it
+	// does not walk loops the leader has already closed.
+	public float trailShortcutDistance = .4f;
+	// A leader further than this from its newest trail point was moved there and did not walk.
+	public float leaderWarpDistance = 3f;
+
 
 	void CheckPartyPositionFunction()
 	{
@@ -153,6 +169,13 @@
 
 		}
 		
+		// Nothing is recorded while this component is off, so the old trail would no longer lead to
+		// the leader once it is switched on again.
+		void OnDisable()
+				{
+					leaderTrail.Clear ();
+				}
+
 		void PauseFollowing()
 				{
 					pauseBool = true;
@@ -172,15 +195,141 @@
 		}
 
 		float dampTime = 0.25f;
+		// Shared by trail following and grounding, so speed carries over between the two.
 		Vector3 velocity = Vector3.zero;
 
 		public float raycastHeightOffset = .5f;
 		public float raycastDistance = 3;
 
+		/// <summary>
+		/// Shifts a leader position by heightOffset. Trail points are stored unshifted, so an
+		/// offset changed by a later party check applies to them as well.
+		/// </summary>
+		Vector3 WithHeightOffset(Vector3 leaderPosition)
+		{
+			return new Vector3 (leaderPosition.x, leaderPosition.y + heightOffset, leaderPosition.z);
+		}
+
+		/// <summary>
+		/// Adds the leader's position to the trail once it is trailPointSpacing away from the
+		/// newest point, and starts the trail over when the leader has warped.
+		/// </summary>
+		void RecordLeaderTrail()
+		{
+			Vector3 leaderPosition = leader.transform.position;
+
+			if (leaderTrail.Count > 0)
+			{
+				float gap = Vector3.Distance (leaderTrail[leaderTrail.Count - 1], leaderPosition);
+
+				if (gap > leaderWarpDistance)
+				{
+					leaderTrail.Clear ();
+				}
+
+				else if (gap < trailPointSpacing)
+				{
+					return;
+				}
+			}
+
+			leaderTrail.Add (leaderPosition);
+
+			if (leaderTrail.Count > maxTrailPoints)
+			{
+				leaderTrail.RemoveAt (0);
+			}
+		}
+
+		/// <summary>
+		/// Drops every point up to the newest one that is already within trailShortcutDistance,
+		/// or the whole trail when the leader itself is that close.
+		/// </summary>
+		void DropPassedTrail()
+		{
+			if (Vector3.Distance (transform.position, WithHeightOffset (leader.transform.position)) < trailShortcutDistance)
+			{
+				leaderTrail.Clear ();
+				return;
+			}
+
+			for (int i = leaderTrail.Count - 1; i >= 0; i--)
+			{
+				if (Vector3.Distance (transform.position, WithHeightOffset (leaderTrail[i])) < trailShortcutDistance)
+				{
+					leaderTrail.RemoveRange (0, i + 1);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance from this follower through all remaining trail points to the leader.
+		/// </summary>
+		float TrailLength()
+		{
+			Vector3 from = transform.position;
+			float length = 0;
+
+			for (int i = 0; i < leaderTrail.Count; i++)
+			{
+				Vector3 point = WithHeightOffset (leaderTrail[i]);
+				length += Vector3.Distance (from, point);
+				from = point;
+			}
+
+			return length + Vector3.Distance (from, WithHeightOffset (leader.transform.position));
+		}
+
+		/// <summary>
+		/// Moves this follower the given distance along the trail, removing the points it passes.
+		/// </summary>
+		void MoveAlongTrail(float distance)
+		{
+			Vector3 position = transform.position;
+			Vector3 nextPoint = WithHeightOffset (leader.transform.position);
+
+			while (leaderTrail.Count > 0)
+			{
+				Vector3 point = WithHeightOffset (leaderTrail[0]);
+				float gap = Vector3.Distance (position, point);
+
+				if (gap > distance)
+				{
+					nextPoint = point;
+					break;
+				}
+
+				position = point;
+				distance -= gap;
+				leaderTrail.RemoveAt (0);
+			}
+
+			transform.position = Vector3.MoveTowards (position, nextPoint, distance);
+		}
+
+		/// <summary>
+		/// Takes one smooth-damped step along the trail. Damping the length instead of the
+		/// position gives the same easing on a straight line and keeps to the route on a bend.
+		/// </summary>
+		void FollowTrail()
+		{
+			DropPassedTrail ();
+
+			// The full speed is kept through a corner; only its direction follows the trail.
+			float trailSpeed = velocity.magnitude;
+			float distance = Mathf.SmoothDamp (0, TrailLength (), ref trailSpeed, dampTime);
+
+			Vector3 startPosition = transform.position;
+			MoveAlongTrail (distance);
+			velocity = (transform.position - startPosition).normalized * trailSpeed;
+		}
+
 		void FixedUpdate()
 		{
 			// The leader is looked up again when it is missing or myLeaderName has changed; the
-			// cached animator is cleared so it is fetched from the new leader. If no object has
+			// cached animator is cleared so it is fetched from the new leader, and the trail is
+			// cleared because it belongs to the old one. If no object has
 			// that name, the whole step is skipped.
 			if (!leader||myLeaderName!=leader.gameObject.name) 
 			{
@@ -188,6 +337,7 @@
 				{
 					if (leader) leaderAnimator = null;
 					leader = GameObject.Find (myLeaderName);
+					leaderTrail.Clear ();
 				} 
 
 				else 
@@ -230,6 +380,8 @@
 						// 10, which is above 6, so dampTime becomes .2.
 						leaderVelocity = (leader.transform.position - lastPosition) / Time.deltaTime;
 						lastPosition = leader.transform.position;
+
+						RecordLeaderTrail ();
 					
 						if (leaderVelocity.magnitude > 6) 
 						{
@@ -243,7 +395,8 @@
 					
 					
 						// Above 1 unit per second following resumes; at 1 or below it pauses, and
-						// the grounding branch below takes over.
+						// the grounding branch below takes over. The trail is recorded either way, so
+						// a leader that creeps round a corner is still followed round it later.
 						if (leaderVelocity.magnitude > 1) 
 						{
 							if (pauseBool == true) {
@@ -256,9 +409,7 @@
 					
 						if (pauseBool == false) 
 						{
-							Vector3 targetPosition = new Vector3 (leader.transform.position.x, leader.transform.position.y + heightOffset, leader.transform.position.z);
-
-							transform.position = Vector3.SmoothDamp (transform.position, targetPosition, ref velocity, dampTime);
+							FollowTrail ();
 							forceFallAnimationBool = false;
 						}
 
